When the DB2 interpreter turns a large query result into entities, it repeats for every row work that has the same answer throughout the result set: matching columns to entity properties and choosing the conversion-failure setting. A trailing column that holds no integer also costs a thrown and swallowed exception on each row. Please have the column layout settled once per result set, and let an unusable row number pass without a parse exception. The entities, their serialized strings, the row numbers and the conversion-failure behaviour must come out as they do today. Wide queries with many rows benefit most.

For each row, the present loop walks fieldMaps and does three things per map. It checks whether the module number already has an entity, it looks up ap_EntityPropertyName in ap_AllProperties, and it calls _PopulateEntityProperty with the conversion-failure setting, which it picks again with the ?? operator. Only the populate call depends on the row. The module numbers, the column positions and the property names come from the query's field maps, so they are the same on the last row as on the first.

The cause is that the layout and the data are handled in the same loop. colIndex restarts at -1 for every row and counts up with the maps, and the row number code after the loop relies on where colIndex stopped. The layout therefore never exists as a value that the next row could reuse. I want to build it once, before the first Read, and leave the row loop with entity creation, population, serialization and the row number.

Take a query with three maps, where the first two belong to module 10 and the third to module 20, and a result of 1000 rows. Today that means 3000 ContainsKey checks and 3000 TryGetValue calls on ap_AllProperties. With the layout resolved once, there are three TryGetValue calls, one per column, and no ContainsKey checks. The number of entities does not change: each row needs one for module 10 and one for module 20, so AB_IOC.am_CreateEntity still runs 2000 times.

The layout is a list with one item per field map, holding the map itself, its index and its module number. I use an anonymous type because _PopulateEntityProperty needs the map exactly as fieldMaps yields it, and this way I need not spell out that element type. The index comes from the Select overload that passes a position, so it counts every map, including those whose property is later skipped. Columns therefore stay aligned with map order, which is what the early colIndex++ guarantees now.

The properties cannot be resolved at the same moment, because ap_AllProperties is reached through an entity instance. I could create one extra entity per module just to ask, but that would make additional container calls that no row uses. Instead I resolve the properties from the first row's own entities and keep them in an array indexed by column. This assumes that am_CreateEntity returns the same class for a given module number on every call. That is probably so, since the number is its only argument here, but it should be checked against the container registrations.

A map whose property is missing, or has no setter, is skipped silently today because the combined TryGetValue and CanWrite condition fails. I keep both tests in a small helper that returns null in either case, and the row loop skips a column whose array entry is null. In the example, if the third map names a read-only property, column 2 is never read under either version. Module 20 still gets its entity and its serialized string, because the entities come from the module numbers and not from the properties that could be set.

There is one small shift in order. Today the entity for module 20 is created only when the third map is reached, after the first two columns have been populated. In the new form, all module entities of a row exist before any column is populated. Distinct yields the module numbers in order of first appearance, so the container is still asked for 10 and then for 20. A constructor that depends on another module's entity already being filled would notice the difference, but I consider that very unlikely.

The conversion-failure setting keeps its meaning: the query's value wins, and the AB_DataPropertyController default applies when the query's value is null. It is now read once per result set, so changing the controller-wide default while a reader is being consumed no longer affects the remaining rows. One consistent policy for a whole result seems preferable to one that can switch halfway.

The row number has a related cost. If the trailing column is DBNull, ToString gives an empty string, int.Parse throws a FormatException, and the empty catch swallows it, once per row. With int.TryParse the same value simply yields false, and RowNumber keeps its starting value as before. A value of 7 still gives 7, and 3000000000, which overflows int today, is likewise ignored. I keep the surrounding try and catch, because GetValue itself can fail on a column and that failure is swallowed today.

The bound for that column also stays the same. After three maps colIndex is 2, so the present test is FieldCount > 3 and the value is read from column 3. The list's Count is 3, so the new test and the new position are identical. With no maps at all, both versions read column 0 as the row number when there is one.

Nothing changes for QueryResultsDALForSQL, which constructs the interpreter from a connection string and can keep doing so. A test should use two modules with interleaved maps, one unmapped or read-only property, and at least two rows, and should check that each row has its own entities with the right values. Further cases should cover a trailing integer, a null trailing column and no trailing column. It is also worth counting container calls, to pin down one entity per module per row and none for an empty result.

@@ -1,13 +1,15 @@
 /*
  * Builds one query-results entity per DB2 row, holding one business entity per module number,
  * filled from the row and also kept as serialized strings. The field maps are walked in order,
- * with the n-th map read from column n. A module's entity is created through the IOC container the
- * first time it appears. A column after the mapped ones, if present, is read as the row number.
+ * with the n-th map read from column n. That layout is worked out once per reader. Each row then
+ * gets its own module entities from the IOC container, one per module number in the maps, before
+ * any column is read. A column after the mapped ones, if present, is read as the row number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DALBaseForSQL;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -31,41 +33,37 @@
             var fieldMaps = Query.ap_FieldMaps;
             if (dr.HasRows)
             {
+                // Every map takes up a column, even one that is skipped later, so the index of a
+                // map is also its column; with three maps, columns 0 to 2 are read.
+                var columns = fieldMaps.Select((fieldMap, index) => new { FieldMap = fieldMap, Index = index, ModuleNumber = fieldMap.Value.ModuleNumber.Value }).ToList();
+                // Several maps can share a module number, which still gets one entity per row.
+                List<int> moduleNumbers = columns.Select(column => column.ModuleNumber).Distinct().ToList();
+                // The query's own conversion-failure setting applies; when it is null, the
+                // controller-wide default decides whether a bad value raises an error.
+                var generateError = Query.ap_GenerateErrorOnDatabaseToEntityConversionFailure ?? AB_DataPropertyController.ap_GenerateErrorOnDatabaseToEntityConversionFailure;
+                System.Reflection.PropertyInfo[] properties = null;
+
                 while (dr.Read())
                 {
-                    System.Reflection.PropertyInfo thePropertyInfoOnTheEntityClass = null;
-                    int colIndex = -1; // Because we want to add 1 at the begining of the loop.
+                    var moduleEntities = moduleNumbers.ToDictionary<int, int, AB_BusinessObjectEntityBase>(number => number, number => AB_IOC.am_CreateEntity(number));
+                    // Properties are looked up through an entity, so the first row's entities
+                    // serve to resolve them for all rows.
+                    if (properties == null)
+                    {
+                        properties = columns.Select(column => _FindWritableProperty(moduleEntities[column.ModuleNumber], column.FieldMap.Value.ap_EntityPropertyName)).ToArray();
+                    }
                     
                     AB_QueryResultsEntity Entity = new AB_QueryResultsEntity();
                     // Tell the entity what type of DAL created it. The DAL will use this information when saving the record.
                     Entity.ap_DalTypeThatCreatedThisEntity = AB_DalType.DB2;
-                    Entity.ResultEntities = new Dictionary<int, AB_BusinessObjectEntityBase>();
+                    Entity.ResultEntities = moduleEntities;
 
-                    foreach (var fieldMap in fieldMaps)
+                    foreach (var column in columns)
                     {
-                        // colIndex advances for every map, even a skipped one, so columns stay
-                        // aligned with map order; with three maps, columns 0 to 2 are read.
-                        colIndex++;
-                        AB_BusinessObjectEntityBase entity = null;
-                        // Several maps can share a module number, so only the first creates that
-                        // module's entity and later maps fill the same instance.
-                        if (!Entity.ResultEntities.ContainsKey(fieldMap.Value.ModuleNumber.Value))
+                        // A column without a writable property is skipped without error.
+                        if (properties[column.Index] != null)
                         {
-                            AB_BusinessObjectEntityBase newEntity = AB_IOC.am_CreateEntity(fieldMap.Value.ModuleNumber.Value);
-                            Entity.ResultEntities.Add(fieldMap.Value.ModuleNumber.Value, newEntity);
-                        }
-
-                        entity = Entity.ResultEntities[fieldMap.Value.ModuleNumber.Value];
-
-                        // A map whose property is missing from the entity, or has no setter, is
-                        // skipped without error.
-                        if (entity.ap_EntityInfo.ap_AllProperties.TryGetValue(fieldMap.Value.ap_EntityPropertyName, out thePropertyInfoOnTheEntityClass) && thePropertyInfoOnTheEntityClass.CanWrite)
-                        {
-                            // The query's own conversion-failure setting applies; when it is null,
-                            // the controller-wide default decides whether a bad value raises an
-                            // error.
-                            _PopulateEntityProperty(entity, dr, colIndex, thePropertyInfoOnTheEntityClass, fieldMap,
-                                        Query.ap_GenerateErrorOnDatabaseToEntityConversionFailure ?? AB_DataPropertyController.ap_GenerateErrorOnDatabaseToEntityConversionFailure);
+                            _PopulateEntityProperty(moduleEntities[column.ModuleNumber], dr, column.Index, properties[column.Index], column.FieldMap, generateError);
                         }
                     }
 
@@ -78,14 +76,17 @@
                     }
                     try
                     {
-                        // With three maps colIndex ends at 2, so column 3 is read as the row
-                        // number only when the reader has at least four columns.
-                        if (dr.FieldCount > colIndex + 1)
+                        // With three maps, column 3 is read as the row number only when the
+                        // reader has at least four columns.
+                        if (dr.FieldCount > columns.Count)
                         {
-                            var val = dr.GetValue(colIndex + 1);
-                            // A failure to read or parse the row number is swallowed, and
-                            // RowNumber keeps the value the new entity started with.
-                            Entity.RowNumber = int.Parse(val.ToString());
+                            // When the value cannot be read or is not an integer, RowNumber
+                            // keeps the value the new entity started with.
+                            int rowNumber;
+                            if (int.TryParse(dr.GetValue(columns.Count).ToString(), out rowNumber))
+                            {
+                                Entity.RowNumber = rowNumber;
+                            }
                         }
                     }
                     catch (Exception)
@@ -96,5 +97,13 @@
 
             return list;
         }
+
+        // Returns null when the property is missing from the entity or has no setter.
+        private static System.Reflection.PropertyInfo _FindWritableProperty(AB_BusinessObjectEntityBase entity, string propertyName)
+        {
+            System.Reflection.PropertyInfo property;
+            bool isFound = entity.ap_EntityInfo.ap_AllProperties.TryGetValue(propertyName, out property);
+            return isFound && property.CanWrite ? property : null;
+        }
     }
 }
